The delayed-action timer tracks its round event registration separately from the object that owns the queue. The handlers outlive that object, so clearing has to allow for there being no object at all. Tidy this so that registration and queue share one lifetime and there is less state to keep in step. Queued actions must still be dropped at round start and end, and callers must notice nothing.

Two pieces of static state describe one thing here. `instance` says whether the timer object exists, and `listening` says whether `Clear` has been hooked to `RoundEvents.Started` and `RoundEvents.Ended`. They have different lifetimes: `OnDestroy` resets `instance` but leaves `listening` true and the handlers attached. That is why `Clear` is static and must test `instance` for null before touching `jobs`. Nothing misbehaves today, but a reader has to work out that the leftover registration is harmless, and that skipping it for a second object is correct.

The queue is an instance field, so the registration belongs to the instance as well. I subscribe in `Awake` and unsubscribe in `OnDestroy`, and `Clear` becomes an instance method that simply empties its own list. The flag and the null test then have no purpose. Resetting `listening` in `OnDestroy` would be a smaller step, but it would subscribe the static handler a second time unless I also detached it, and at that point the flag only repeats what the object's existence already says.

Take an action queued at time 10 with a delay of 2, so its `At` is 12, and a round that starts at 11. Under the present lines the static `Clear` finds `instance` set and the list goes from one job to none. Under the new lines the object's own `Clear` does the same. Now suppose the object is destroyed and `Run` is called again on the host. Today `listening` is still true, so the old static handler serves the new object through `instance`. Afterwards the first object has detached itself and the second attaches its own handlers, so each event still has exactly one from this class. If an event fires between the two, today's handler does nothing, and afterwards there is no handler to call.

Timing matters in one spot. `AddComponent` runs `Awake` before it returns on an active object, and a new `GameObject` is active, so the handlers are in place before the first job reaches `jobs`. `Awake` must not rely on `instance`, which is assigned only after that call, and it doesn't need to. Unity calls `OnDestroy` on a component whose `Awake` has run, so the two halves pair up. A recreated object will sit later in the events' handler order than the old static handler did; that probably matters to nobody, since clearing this list is independent of other subscribers.

`Run` keeps its signature, and the Deep Forest and Gate of God spells go on passing a delay, a label and an action as before. The comment on `OnDestroy` has to mention the detaching too. A test should pin down that a queued job is gone after either round event, and that this still holds for a second object created after the first is destroyed.

@@ -13,7 +13,6 @@
     internal class HashiramaLater : MonoBehaviour
     {
         private static HashiramaLater instance;
-        private static bool listening;
         private readonly List<Job> jobs = new List<Job>();
 
         /// <summary>
@@ -27,19 +26,20 @@
                 instance = new GameObject("MOD_HashiramaLater").AddComponent<HashiramaLater>();
                 DontDestroyOnLoad(instance.gameObject);
             }
-            if (!listening)
-            {
-                listening = true;
-                RoundEvents.Started += Clear;
-                RoundEvents.Ended += Clear;
-            }
             instance.jobs.Add(new Job { At = Time.time + Mathf.Max(0f, delay), Run = run, Label = label });
         }
 
+        /// Listens for round changes for as long as this object, and so its queue, exists.
+        private void Awake()
+        {
+            RoundEvents.Started += Clear;
+            RoundEvents.Ended += Clear;
+        }
+
         /// A new round must not inherit queued actions from the previous one.
-        private static void Clear()
+        private void Clear()
         {
-            if (instance != null) instance.jobs.Clear();
+            jobs.Clear();
         }
 
         private void Update()
@@ -60,9 +60,14 @@
         }
 
         /// <summary>
-        /// Lets the next Run create a fresh object.
+        /// Stops listening for round changes and lets the next Run create a fresh object.
         /// </summary>
-        private void OnDestroy() { if (instance == this) instance = null; }
+        private void OnDestroy()
+        {
+            RoundEvents.Started -= Clear;
+            RoundEvents.Ended -= Clear;
+            if (instance == this) instance = null;
+        }
 
         private class Job
         {
